When a property is changed and then set back to the value the object still holds, the recorder keeps the earlier change in its log. Anyone who reads the log afterwards sees a change the user has already undone, and applying it writes the abandoned value. Callers that leave the object untouched while recording should be able to choose that going back to the held value takes the earlier entry out, with listeners of RecordedChange told when that happens. The choice must be off by default, because callers that assign properties while recording depend on today's behaviour.

RecordChange reads the property's current value from the object and compares it with the new value through Object.Equals. If they are equal it returns at once. Otherwise it turns the property and value into a key-value pair and stores the pair in m_changes under its key. The comparison is always with the object, never with what the log already contains, and the comment above it says so.

That is sound as long as the log is empty for the property. The gap appears when the object is left alone while changes accumulate. Say the object's name is "Ann". Recording "Bob" finds "Ann" and "Bob" different and stores "Bob". Recording "Ann" next finds the object still at "Ann", so the call returns early. The log still says "Bob", although the last value given was "Ann".

This matters because the log is what gets applied. I know that the character controller asks HasChanges whether there is anything to do and passes Changes on to its updater. With a stale entry, HasChanges answers true and the updater receives "Bob". Whether a form there really sends both values through one recorder still has to be checked, but nothing in the recorder protects against it.

The obvious fix is to remove the entry every time the values are equal, but I can't make that unconditional. The existing comment tells callers to record before the property is assigned, so some probably record and then assign straight away. For them the object moves to "Bob" right after "Bob" is recorded. If "Bob" is then recorded again, the values are equal, and removal would throw away a change that really took place. The recorder can't tell the two situations apart from a single comparison, so the caller has to say which one applies.

I therefore make it a public property, DropRevertedChanges, which is false unless someone sets it. A constructor argument would also work, but recorders are also handed out by a factory method on the generic updater, which calls the two-argument constructor. With a settable property, whoever receives a recorder from there can turn the behaviour on without that method changing. The type is the concrete class, so the property is reachable, and I leave the interface alone so that any other implementation still compiles. The remarks on the property spell out the case where it must stay off.

Inside RecordChange I keep the one comparison and hold its result in a local called reverted. When that is true and the option is off, the method returns exactly where it does now, before any conversion to a key. When the option is on, it carries on to the same PropertyToKeyValuePair call that a real change uses. That gives the key in the same way as when the entry was stored, so I don't need a second way of naming properties. It relies on the key depending on the property and not on the value, which the replace-on-same-key behaviour already assumes.

Under the lock, a reverted value removes the entry for its key and any other value is stored as before. With the option on, the "Ann" example goes like this: "Bob" is stored, then "Ann" removes it, and HasChanges becomes false if nothing else was recorded. With the option off, the same two calls still leave "Bob" in the log. For a recorded "Bob" followed by "Cid", the two values differ from "Ann" both times, so either setting ends with "Cid".

Listeners need to hear about the removal, since a handler that enables a save button from HasChanges would otherwise stay out of date. I reuse RecordedChange instead of adding a second event, because what a listener has to do is the same: look at the log again. If there was no entry to remove, for instance when "Ann" is recorded on a fresh recorder, Remove returns false and the method leaves without firing, so a call that alters nothing stays silent.

There are two limits I accept. Switching the option on does not go back over entries already stored; an entry disappears only when its property is next recorded at the held value. A null that matches a null on the object now reaches the key conversion when the option is on, which it did not before. The conversion probably copes, since clearing a property to null already takes that route, but it is worth a test.

Some comments would become untrue, so they change too: the summary of RecordChange, the note that HasChanges stays true until Clear runs, and the description of the event. Tests should pin the "Ann", "Bob", "Ann" sequence under both settings, including the number of events: two with the option on, one with it off. They should also cover a matching value on an empty log, and a removal that leaves another property's entry in place.

@@ -62,6 +62,23 @@
 
 		#endregion // Constructor
 
+		#region Properties
+
+		/// <summary>
+		/// Whether recording the value the object already holds takes back an earlier change
+		/// to the same property.  False by default, in which case such a call is ignored and
+		/// the earlier change stays in the log.
+		/// </summary>
+		/// <remarks>
+		/// Turn this on only when the object is left untouched until the changes are applied.
+		/// If properties are assigned while recording, the object already holds the recorded
+		/// value, and recording that value again would drop a change that was really made.
+		/// Setting this does not touch entries that are already in the log.
+		/// </remarks>
+		public bool DropRevertedChanges { get; set; }
+
+		#endregion // Properties
+
 		#region Methods
 
 		public void Clear()
@@ -79,8 +96,10 @@
 
 		/// <summary>
 		/// Records a change to an objects property.  Ignores calls to record a change
-		/// where the new value is the same as the existing value.  Fires a "RecordedChange"
-		/// event.
+		/// where the new value is the same as the existing value, unless DropRevertedChanges
+		/// is set, in which case an earlier change to the property is removed from the log.
+		/// Fires a "RecordedChange" event whenever the log is written to or an entry is
+		/// removed this way.
 		/// </summary>
 		/// <param name="getter">A lambda expression identifying the property of an object to set.</param>
 		/// <param name="propValue">The value to set the object's provided property to.</param>
@@ -98,16 +117,29 @@
 			// an earlier recorded value. Call this before the property is assigned: once the
 			// object already holds the new value, nothing is recorded.
 			Object curValue = pi.GetValue( m_obj, null );
-			if( Object.Equals( curValue, propValue ) )
+			bool reverted = Object.Equals( curValue, propValue );
+			// Without the option an equal value is ignored, even if an earlier change to the
+			// property is in the log.
+			if( reverted && !DropRevertedChanges )
 				return;
 
             KeyValuePair<string, string> change = m_propertyAccessor.PropertyToKeyValuePair<ObjT, PropT>(getter, propValue);
             
 			lock( m_changes )
 			{
-				// Entries are keyed by property path, so recording the same property again
-				// replaces the earlier value and only the latest one is kept.
-				m_changes[change.Key] = change.Value;
+				if( reverted )
+				{
+					// The object already holds this value, so the earlier change is void.
+					// If there was none, the log is unchanged and no event is due.
+					if( !m_changes.Remove( change.Key ) )
+						return;
+				}
+				else
+				{
+					// Entries are keyed by property path, so recording the same property again
+					// replaces the earlier value and only the latest one is kept.
+					m_changes[change.Key] = change.Value;
+				}
 			}
 
 		    // Fired after the lock is released, so handlers run without holding it and can read
@@ -163,13 +195,16 @@
 	    /// <returns>True if there are any recorded changes.</returns>
 	    public bool HasChanges
 	    {
-	        // Stays true after any recorded change until Clear runs. Suspend does not remove
+	        // Stays true after any recorded change until Clear runs or, with DropRevertedChanges
+	        // set, until every recorded change has been taken back. Suspend does not remove
 	        // existing entries.
 	        get { return m_changes.Count > 0; }
 	    }
 
 		/// <summary>
-		/// This event is fired when a change is recorded.
+		/// This event is fired when a change is recorded, and also when a recorded change is
+		/// taken back because DropRevertedChanges is set.  Handlers should read HasChanges or
+		/// Changes to learn the current state of the log.
 		/// </summary>
 		public event EventHandler RecordedChange;
 
